When several types are merged into one, nested types that share a name are not merged: only the first survives, so members declared only in the later ones disappear. A nested name found in several wrapped types should give one entry under that plain name, with the members of all of them. Like any composite, that entry is public with no module, docstring or source range. Uniquely named nested types stay as they are.

The header promises that nested types are a union keyed by name, and for names that differ they are. For a shared name, `NestedTypes` keeps a dictionary from name to a single `ITypeDefinition` and skips any value whose name `strs.ContainsKey` already reports. That is a fair rule for a member with nothing of its own to merge. A nested type has fields, methods and further nested types, so dropping the second one also drops everything that only it declares. `TypeNarrowingResolver` wraps its narrowed types in this class, so the loss probably reaches whatever reads nested members of a narrowed value.

Take A with a nested `Meta` that declares `x`, and B with a nested `Meta` that declares `y`. Today the result has one entry, A's own `Meta`, and `y` is gone. I want one entry called `Meta` that offers both. If A nests `Meta` and B nests `Options`, both objects come through untouched today, and they must keep doing so.

The class already knows how to merge several definitions, so I reuse it: I collect the definitions found under each name and, when there is more than one, wrap them in a nested `CompositeTypeDefinition`. Its own nested types then merge by the same rule when they are read, so deeper levels need no special code. Copying members across by hand would only repeat the existing merge. The catch is the name. A composite joins the wrapped names, so this one would carry `Meta` twice with a separator, and a lookup for `Meta` would miss it. Dropping repeated names from every joined name would solve that too, but it would alter the name of top-level composites. A private constructor that takes the shared name keeps the effect local, and the public constructor keeps its signature and its null check.

Some cases need care. A single definition may list the same nested name twice, and there the first still wins, so I track the names seen per definition and combine only across definitions. If two wrapped definitions expose the same nested object, it should be returned as it is and not wrapped around itself, hence the `Contains` check. Null values and blank names are still skipped. A merged entry has no module, docstring or source range, so a caller that jumps to the first `Meta` through its range loses that position. I accept this, because no single location describes a merge. The header comment has to state the exception to the first-wins rule.

A test should pin the `Meta` example: one entry, the exact name `Meta`, and both `x` and `y` present. It should also check that a uniquely named nested type comes back as the same instance, that a nested object shared by two definitions is not wrapped, and that a name repeated inside one definition still yields its first type.

@@ -3,8 +3,9 @@
  * types are the union of the members of the wrapped definitions, keyed by name. Its name is the
  * wrapped names joined by a separator. Each merged view is built on first access and cached in its
  * field, so later reads return the same collection without walking the wrapped definitions again.
- * Where two definitions share a member name, the one met first in collection order wins. The
- * composite has no module, docstring or source range of its own.
+ * Where two definitions share a member name, the one met first in collection order wins, except
+ * that nested types sharing a name across definitions are merged into a composite of that name. A
+ * composite is always public and has no module, docstring or source range of its own.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
@@ -202,27 +203,44 @@
 			{
 				if (this.nestedTypes == null)
 				{
-					Dictionary<string, ITypeDefinition> strs = new Dictionary<string, ITypeDefinition>();
+					Dictionary<string, List<ITypeDefinition>> strs = new Dictionary<string, List<ITypeDefinition>>();
 					foreach (ITypeDefinition typeDefinition in this.typeDefinitions)
 					{
 						if (typeDefinition == null || typeDefinition.NestedTypes.Count <= 0)
 						{
 							continue;
 						}
+						// Within one definition the first nested type of a name wins. Only types
+						// from different definitions are combined.
+						HashSet<string> names = new HashSet<string>();
 						using (IEnumerator<ITypeDefinition> enumerator = typeDefinition.NestedTypes.GetEnumerator())
 						{
 							while (enumerator.MoveNext())
 							{
 								ITypeDefinition value = enumerator.Current;
-								if (value == null || string.IsNullOrEmpty(value.Name) || strs.ContainsKey(value.Name))
-								{
-									continue;
-								}
-								strs[value.Name] = value;
-							}
-						}
-					}
-					this.nestedTypes = TypeDefinitionCollection.Create(strs.Values);
+								if (value == null || string.IsNullOrEmpty(value.Name) || !names.Add(value.Name))
+								{
+									continue;
+								}
+								List<ITypeDefinition> sameName;
+								if (!strs.TryGetValue(value.Name, out sameName))
+								{
+									sameName = new List<ITypeDefinition>();
+									strs[value.Name] = sameName;
+								}
+								if (!sameName.Contains(value))
+								{
+									sameName.Add(value);
+								}
+							}
+						}
+					}
+					List<ITypeDefinition> merged = new List<ITypeDefinition>();
+					foreach (KeyValuePair<string, List<ITypeDefinition>> pair in strs)
+					{
+						merged.Add(pair.Value.Count == 1 ? pair.Value[0] : new CompositeTypeDefinition(TypeDefinitionCollection.Create(pair.Value), pair.Key));
+					}
+					this.nestedTypes = TypeDefinitionCollection.Create(merged);
 				}
 				return this.nestedTypes;
 			}
@@ -248,6 +266,15 @@
 				throw new ArgumentNullException(StringTable.v5O(65260));
 			}
 			this.typeDefinitions = typeDefinitions;
+		}
+
+		/// <summary>
+		/// Used for nested types that share a name. Name joins the wrapped names only while its
+		/// field is null, so setting the field here keeps the shared name from being repeated.
+		/// </summary>
+		private CompositeTypeDefinition(ITypeDefinitionCollection typeDefinitions, string name) : this(typeDefinitions)
+		{
+			this.name = name;
 		}
 
 		/// <summary>
